Creating and updating a general template go through the same stored procedure, yet each path carries its own full copy of the parameter list, the reading of the result and the audit entry. Any change to the procedure has to be made twice, and a slip would make the two paths disagree unnoticed. Saving and auditing should each be described once and used by both. An update called with record id 0 also answers "Error in Creating Data"; it should answer "Error in Updating Data". All other replies, audit entries and public signatures stay as they are.

I start with what the two public methods do today. UpdateGeneralTemplateGroup and CreateGeneralTemplateGroup both call getDataSetAsync with _UpdateGeneralTemplateMasterList, and both build the same eight parameters by hand, from @rId to @rOrderIndex. Both then convert the first cell of the first table to an int, and both write an audit entry when that number is positive. The procedure's contract is therefore written out twice in one class.

Very little really differs between the copies. Update sends MainId as @rId, the OrgId argument as @rOrgId and the caller's IsObsolete. Create sends 0, the organisation from the session profile and false. In the audit entry, update records MainId under the word "Update", while create records the returned number under the word "Create". Everything else is the same apart from spacing, so a person comparing the two blocks has to hunt for the few differences that matter.

The wording problem has a related cause. GetResultMessage receives mainId and treats zero as meaning that this was a create. That holds for the create path, which passes a literal 0, but update passes on whatever MainId it was given. The comment in the update method even records the odd outcome: 0 gives the create error and -1 gives the update error, though neither id reaches the database.

Take an update with MainId 0. The MainId > 0 test fails, Result stays 0, and GetResultMessage(0, 0) goes past the success branches down to the mainId == 0 test, so the reply is Id "2" with "Error in Creating Data". Someone who pressed save on an existing record would be told that a creation failed. With the new lines the same call ends in GetResultMessage(true, 0), the !isUpdate test is false, and the reply is Id "2" with "Error in Updating Data".

A create that returns 42 for title X should not change at all. Today Result becomes 42, the audit text is "Id- 42 Title- X", and GetResultMessage(0, 42) answers Id "1" with "Created Successfully". Afterwards the shared save returns 42, the audit call receives 42 as the record id and builds the same text, and GetResultMessage(false, 42) reaches the second success branch with the same answer.

My plan is one private method that runs the procedure and returns the result code, and a second private method that writes the audit entry. The public methods keep what is truly theirs: update decides that only a positive id is saved, create supplies id 0, the session organisation and the false flag, and each one chooses which record id is audited. Read side by side, the two methods then show their differences and nothing else.

The tempting alternative is a single helper that saves and audits and then returns the code. I reject it because of a case the present code handles on purpose. If the audit call throws after a positive result, Result already holds that value, and the user still gets the success message. With both steps inside one helper, the exception would leave before the assignment happened, and a saved record would be reported as an error. Two helpers with the assignment between them keep that order.

I also considered having create simply call UpdateGeneralTemplateGroup with id 0. That fails at once, because the update path refuses any id that is not positive, and loosening that guard would let a broken update insert a new record. The guard stays where it is, in the update method, ahead of the shared save. The shared method accepts 0, since that is exactly what create has to send.

Exceptions need some care. The new save method does not catch anything: a missing table or row throws there and travels to the try block of the public method, where Result is still 0, so the error reply follows as it does today. I also keep the read of SecuritySession.UserProfile.OrgId for create inside its try block, as an argument of the save call. A missing profile is then still logged and answered with an error rather than escaping to the page.

One parameter form changes for create. It currently sends the organisation as text through ToString(), while update sends it as an int. The shared method takes an int, which suits the session value, because the update page already hands that same property to an int parameter. The SQL type is SqlDbType.Int in both copies, so the value that reaches the procedure should be the same, and update proves that this form is already in use.

IsObsolete stays a string with its ToString() call in the shared method. That looks redundant, but a null flag makes the call throw today, which ends in the update error. Dropping the call could let a null through to the parameter helper, and how that treats null would still have to be checked. Create passes false.ToString(), exactly the value it sends now. I leave the unused CreatedUserId argument in the public signature too, since the update page supplies it.

For the message I replace the id with a boolean that says whether this is an update. Testing for a positive id inside GetResultMessage would not help, because a rejected update with 0 would still look like a create. Only the calling method knows which operation it is, so it should state that outright. The same boolean selects the word written to the audit entry, so the wording and the trail cannot come from different ideas of what happened. The order of the branches stays, so a positive code is still success before anything else is compared.

Several comments become false and must follow. The opening description says that create and update read the first cell themselves, the note on worked cases describes the wrong wording as expected, and the summary of GetResultMessage lists its examples as pairs of numbers. I rewrite these to match, and the explanation of where the user id comes from moves to the shared save, where that parameter now lives.

The most useful test is an update with MainId 0 and another with -1, both expecting Id "2" and "Error in Updating Data"; neither reaches the database, so they need little setup. Beyond that, a create returning 42 should audit 42, and an update of record 5 whose first cell is 1 should audit 5 and not 1, because mixing up those two ids is the easiest mistake to make here. A failing audit after a positive code should still yield the success reply. These last cases probably need a test database and a session, as both are reached directly.

@@ -2,8 +2,9 @@
  * Handles data access for the general template master pages. It runs a filtered list query, and
  * one add/update stored procedure that serves both create and update. Both go through clConn with
  * typed SQL parameters, and the group dropdown is loaded through CommonFunction. Create and update
- * read the first cell of the returned first table as a result code and write an audit entry when
- * it is positive. GetResultMessage then turns that code into an Id/TempData dictionary, where Id
+ * share one save method, which returns the first cell of the returned first table as a result
+ * code, and one audit method, which they call when that code is positive. GetResultMessage then
+ * turns the code and the kind of operation into an Id/TempData dictionary, where Id
  * "1" means success and "2" means failure. Every public method logs and swallows exceptions and
  * returns a fallback value instead of throwing.
  */
@@ -90,42 +91,24 @@
         #region Update
 
         /// <summary>
-        /// Only a positive MainId reaches the database. Otherwise Result stays 0 and a failure
-        /// message is returned.
+        /// Only a positive MainId reaches the database. Otherwise Result stays 0 and the update
+        /// failure message is returned, for 0 as well as for a negative id.
         /// </summary>
         public async Task<Dictionary<string, string>> UpdateGeneralTemplateGroup(int MainId, int OrgId, string Code, string Title, int GeneralTemplateGroupId,int OrderIndex, string IsObsolete, int CreatedUserId)
         {
             int Result = 0;
             try
             {
-                // Worked cases: MainId 0 yields "Error in Creating Data" and MainId -1 yields
-                // "Error in Updating Data", because GetResultMessage only tests whether mainId is
-                // zero.
                 if (MainId > 0)
                 {
-                    DataSet ds;
-                    // The organisation comes from the argument, while @rCreatedUserId is filled
-                    // from the signed-in user's session profile.
-                    ds = await clConnObj.getDataSetAsync(_UpdateGeneralTemplateMasterList, CommandType.StoredProcedure, new Microsoft.Data.SqlClient.SqlParameter[]{
-                                      clConnObj.GetSqlParam("@rId", SqlDbType.Int, MainId),
-                                      clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId),
-                                      clConnObj.GetSqlParam("@rGeneralTemplateGroupId", SqlDbType.Int, GeneralTemplateGroupId),
-                                      clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, Code),
-                                      clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, Title),
-                                      clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString()),
-                                      clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                    clConnObj.GetSqlParam("@rOrderIndex", SqlDbType.BigInt, OrderIndex)});
-
-                    // The answer is the first column of the first row of the first table. A
-                    // missing table or row throws here, the catch leaves Result at 0, and an error
-                    // message follows.
-                    Result = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+                    // Result is assigned before the audit call, so a failing audit cannot turn a
+                    // saved record into an error.
+                    Result = await SaveGeneralTemplate(MainId, OrgId, Code, Title, GeneralTemplateGroupId, OrderIndex, IsObsolete);
 
                     if (Result > 0)
                     {
-                        // Audited only after a positive result, recording MainId and the title,
-                        // for example "Id- 5 Title- X".
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.Examination.GeneralTemplateMaster, "Update", MainId, "Id- " + MainId.ToString() + " Title- " + Title, (int)ClinicalInformationScreenId.Examination.GeneralTemplateMaster, (int)AssessmentType.General, false, false, null);
+                        // The record id is MainId here, not the returned result code.
+                        await AuditGeneralTemplateSave(true, MainId, Title);
                     }
                 }
             }
@@ -136,7 +119,7 @@
 
             // If the audit call throws after a positive Result, Result keeps its value, so the
             // caller still gets the success message.
-            return GetResultMessage(MainId, Result);
+            return GetResultMessage(true, Result);
         }
 
         #endregion
@@ -165,49 +148,75 @@
             int Result = 0;
             try
             {
-                DataSet ds;
-                ds = await clConnObj.getDataSetAsync(_UpdateGeneralTemplateMasterList, CommandType.StoredProcedure, new Microsoft.Data.SqlClient.SqlParameter[]{
-                                      clConnObj.GetSqlParam("@rId", SqlDbType.Int,  0),
-                                      clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                                      clConnObj.GetSqlParam("@rGeneralTemplateGroupId", SqlDbType.Int, GeneralTemplateGroupId),
-                                      clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, Code),
-                                      clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, Title),
-                                      clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                                      clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                    clConnObj.GetSqlParam("@rOrderIndex", SqlDbType.BigInt, OrderIndex)});
-
-                // For create, the positive first cell is also used as the record id in the audit
-                // entry below, so 42 gives "Id- 42 Title- X".
-                Result = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+                // A new record has id 0, belongs to the signed-in user's organisation and is
+                // never obsolete.
+                Result = await SaveGeneralTemplate(0, SecuritySession.UserProfile.OrgId, Code, Title, GeneralTemplateGroupId, OrderIndex, false.ToString());
 
                 if (Result > 0)
                 {
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.Examination.GeneralTemplateMaster, "Create", Result, "Id- " + Result.ToString() + " Title- " + Title, (int)ClinicalInformationScreenId.Examination.GeneralTemplateMaster, (int)AssessmentType.General, false, false, null);
+                    // For create, the positive result code is also used as the record id.
+                    await AuditGeneralTemplateSave(false, Result, Title);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
             }
-            // Passing 0 as mainId makes GetResultMessage choose the create wording.
-            return GetResultMessage(0, Result);
+            return GetResultMessage(false, Result);
+        }
+
+        #endregion
+
+        #region Save
+
+        /// <summary>
+        /// Runs the add/update procedure for both create and update; create passes 0 as mainId.
+        /// The answer is the first column of the first row of the first table. Nothing is caught
+        /// here: a missing table or row throws to the calling method, whose catch leaves its
+        /// Result at 0, and an error message follows.
+        /// </summary>
+        private async Task<int> SaveGeneralTemplate(int mainId, int orgId, string code, string title, int generalTemplateGroupId, int orderIndex, string isObsolete)
+        {
+            // The organisation comes from the argument, while @rCreatedUserId is filled from the
+            // signed-in user's session profile.
+            DataSet dsSave = await clConnObj.getDataSetAsync(_UpdateGeneralTemplateMasterList, CommandType.StoredProcedure, new Microsoft.Data.SqlClient.SqlParameter[]{
+                                  clConnObj.GetSqlParam("@rId", SqlDbType.Int, mainId),
+                                  clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId),
+                                  clConnObj.GetSqlParam("@rGeneralTemplateGroupId", SqlDbType.Int, generalTemplateGroupId),
+                                  clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, code),
+                                  clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, title),
+                                  clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
+                                  clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
+                                  clConnObj.GetSqlParam("@rOrderIndex", SqlDbType.BigInt, orderIndex)});
+
+            return Convert.ToInt32(dsSave.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a saved record, for example "Id- 5 Title- X". Callers use it
+        /// only after a positive result. It is kept apart from SaveGeneralTemplate so that the
+        /// result code is already stored when the audit call throws.
+        /// </summary>
+        private static async Task AuditGeneralTemplateSave(bool isUpdate, int recordId, string title)
+        {
+            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.Examination.GeneralTemplateMaster, isUpdate ? "Update" : "Create", recordId, "Id- " + recordId.ToString() + " Title- " + title, (int)ClinicalInformationScreenId.Examination.GeneralTemplateMaster, (int)AssessmentType.General, false, false, null);
         }
 
         #endregion
 
         /// <summary>
         /// Checks run in order, and any positive result counts as success before the duplicate
-        /// codes are compared. Worked cases: (5, 1) gives Id "1" "Updated Successfully"; (0, 42)
-        /// gives Id "1" "Created Successfully"; (0, 0) gives Id "2" "Error in Creating Data"; (5,
-        /// 0) gives Id "2" "Error in Updating Data".
-        /// </summary>
-        private static Dictionary<string, string> GetResultMessage(int mainId, int resultNumber)
-        {
-            if (resultNumber > 0 && mainId != 0)
+        /// codes are compared. Worked cases: (true, 1) gives Id "1" "Updated Successfully";
+        /// (false, 42) gives Id "1" "Created Successfully"; (false, 0) gives Id "2" "Error in
+        /// Creating Data"; (true, 0) gives Id "2" "Error in Updating Data".
+        /// </summary>
+        private static Dictionary<string, string> GetResultMessage(bool isUpdate, int resultNumber)
+        {
+            if (resultNumber > 0 && isUpdate)
             {
                 return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "Updated Successfully" } };
             }
-            else if (resultNumber > 0 && mainId == 0)
+            else if (resultNumber > 0)
             {
                 return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "Created Successfully" } };
             }
@@ -221,10 +230,10 @@
             {
                 return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Name Already Exists" } };
             }
-            else if (mainId == 0)
-            {
-                // Any other non-positive result falls through to here, where only mainId picks the
-                // create or the update wording.
+            else if (!isUpdate)
+            {
+                // Any other non-positive result falls through to here, where only isUpdate picks
+                // the create or the update wording.
                 return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Error in Creating Data" } };
             }
             else
